The VOX monitor signal level is supposed to be a threshold from -60 to -10 dBFS, but values that are not levels at all can still become the threshold. Assigning NaN stores it as it is, and the next write packet is then built from it. A device reply whose word is beyond digital full scale is clipped to -10, as if the device had really reported a very loud threshold. NaN should leave the current level alone, and an over-full-scale reply should read as the usual -35. Ordinary clipping, including a zero reading giving -60, must stay as it is.

The job of this class is to hold one number that is always a usable VOX threshold, and the header comment promises as much: the setter clamps to the range -60 to -10. Two kinds of input break the spirit of that promise. One gets through the clamp untouched, and the other is clamped although it never was a level.

The first is NaN. The setter compares the value with the maximum and then with the minimum, and the comment above those comparisons admits that NaN fails both and is stored unchanged. So after assigning double.NaN, the property holds NaN, and GetParamWritePacket hands it to ConvertDecibelsToReadbackValueType2. That method returns a uint, and C# does not define what an unchecked cast of NaN to uint yields, so the four bytes sent to the device are probably arbitrary. If the result happened to be zero, the device would get a word that reads back as negative infinity, which this same class shows as -60, the most sensitive setting.

The second is a reply word that is too large. The example in the write path shows the scale: decibels become a ratio that is multiplied by 524287, so 524287, or 0x7FFFF, stands for 0 dBFS. Nothing in the parsing constructor checks the assembled word against that. Take a reply of FF FF FF FF. If the readback conversion is the plain inverse, which I take from the comments and which is worth confirming in AdavConverters, the word comes out at about +78 dB. The setter sees something above the maximum and stores -10. A reply that makes no sense is thus shown as the highest threshold, while any other failed parse gives -35.

For NaN I want the setter to return early and keep whatever level is already held. Throwing would be harsher than anything else this setter does, since it quietly clips everything out of range. Falling back to the default is possible, but it would move a threshold the user had chosen because of one bad calculation. Keeping the current value is the least surprising result. With a fresh object at -35, assigning NaN leaves -35, and the packet carries 00 00 24 6B as the existing example describes.

That choice has a consequence I have to deal with. An object built from a reply begins with its field at 0.0, because the parsing constructor sets nothing before it reads the bytes. Today that is harmless, as the setter always stores something. Once the setter can decline a value, a NaN from the conversion would leave 0.0 in place, which is outside the allowed range. Chaining the parsing constructor to the default one puts the level at -35 before any parsing, so there is always a valid level to keep. I do not expect the conversion to produce NaN from an unsigned word, but the class should not depend on that.

For the oversized word, I check the raw integer rather than the converted decibels. The raw check does not depend on how the converter treats high bits, and it puts the rule where the meaning of the word is known. I also keep it out of the setter. A caller assigning +5 or positive infinity still gets -10, as now, because clipping a requested setting is reasonable; it is only a reply beyond full scale that says nothing about the device's threshold. The limit becomes a private constant next to the range constants, so that the number is not buried in the constructor.

The boundary needs care. A word of exactly 0x7FFFF is 0 dBFS, a real level, so it must still clip to -10; the comparison is therefore strictly greater than. The first rejected word is 0x80000. A device that rounded full scale up to that value would now read as -35 rather than -10, but the levels this class writes only reach about 165794 for -10 dB, so the device is unlikely to hold such a word as a setting. A word of zero is different again: zero amplitude is a true, very quiet reading, and it goes on clipping to -60.

Callers should not need any change. The VOX control takes its minimum, maximum and initial value from the three public constants, which I leave alone, and the parameter object is still built from a reply by the same constructor. The visible differences are confined to the two bad inputs. The comments need attention too: the header describes how a failed parse ends, and the setter comment states that NaN is stored, which would become false.

Tests should pin both sides of each rule. For the setter: set -20, assign NaN, expect -20, then check that -5 gives -10 and negative infinity gives -60. For replies: 00 00 24 6B gives roughly -35.0003, because the word is a rounded integer, so the comparison needs a small tolerance.

The more telling reply cases are 00 00 00 00 giving -60, 00 07 FF FF giving -10, and 00 08 00 00 and FF FF FF FF both giving -35. A last check would build a write packet after assigning NaN to a default object and expect 00 00 24 6B, as that is the path by which a bad value would actually reach the device.

@@ -1,8 +1,9 @@
 /*
- * Holds a VOX monitor signal level in dBFS, which its setter clamps to the range -60 to -10. A PAR
- * reply supplies four big-endian bytes, and the type-2 readback conversion in AdavConverters turns
- * them into decibels. A write packet runs the inverse conversion and sends the result as four
- * big-endian bytes. Both the default constructor and a failed parse leave the level at -35.
+ * Holds a VOX monitor signal level in dBFS, which its setter clamps to the range -60 to -10. NaN is
+ * not a level, so assigning it leaves the held level as it was. A PAR reply supplies four big-endian
+ * bytes, and the type-2 readback conversion in AdavConverters turns them into decibels. A write
+ * packet runs the inverse conversion and sends the result as four big-endian bytes. The default
+ * constructor, a failed parse and a reply beyond digital full scale all leave the level at -35.
  */
 using AM.Protocol.Processors.Adav;
 
@@ -13,6 +14,10 @@
         public const double VOX_MONITOR_SIGLEVEL_MAX = -10.00;
         public const double VOX_MONITOR_SIGLEVEL_MIN = -60.00;
         public const double VOX_MONITOR_SIGLEVEL_DEFAULT = -35.00;
+
+        // The type-2 word that stands for 0 dBFS (524287). No signal level lies above it, so a
+        // larger word in a reply does not describe a threshold.
+        private const uint READBACK_FULL_SCALE = 0x0007FFFF;
 
         private double _voxMonitorSignalLevel;
 
@@ -26,8 +31,15 @@
             get { return _voxMonitorSignalLevel; }
             set
             {
-                // A reading of 0 converts to negative infinity and clips to -60. NaN fails both
-                // comparisons and is stored unchanged.
+                // NaN would fail both comparisons below and end up in the next write packet.
+                if (double.IsNaN(value))
+                {
+                    //Not a level, keep the current one.
+                    return;
+                }
+
+                // A reading of 0 converts to negative infinity and clips to -60. Positive infinity
+                // clips to -10 in the same way.
                 if (value > VOX_MONITOR_SIGLEVEL_MAX)
                 {
                     //Clip to max.
@@ -50,7 +62,10 @@
             return (byte)AppParams.PARAM_VOX_MONITOR_SIGLEVEL;
         }
 
+        // Starts from the default level, so that there is a valid level to keep if the setter
+        // declines the converted value.
         public ParamVoxMonitorSigLevel(Usb.UsbPacketPar par)
+            : this()
         {
             try
             {
@@ -63,7 +78,16 @@
                 intValue |= par.GetReturnedParameterData(2);
                 intValue <<= 8;
                 intValue |= par.GetReturnedParameterData(3);
-                this.VoxMonitorSignalLevel = AdavConverters.ConvertReadbackValueType2ToDecibels(intValue);
+                if (intValue > READBACK_FULL_SCALE)
+                {
+                    // FF FF FF FF, for example, is no level. Clipping it to -10 would show a
+                    // threshold that the device never reported.
+                    this.VoxMonitorSignalLevel = VOX_MONITOR_SIGLEVEL_DEFAULT;
+                }
+                else
+                {
+                    this.VoxMonitorSignalLevel = AdavConverters.ConvertReadbackValueType2ToDecibels(intValue);
+                }
             }
             catch
             {
@@ -77,8 +101,9 @@
             packet.ParamId = this.GetParameterIndex();
 
             byte[] data = new byte[4];
-            // For -35 dB: 10^(-1.75) ≈ 0.017783, times 524287 ≈ 9323.3, which rounds to 9323 and
-            // is sent as 00 00 24 6B.
+            // The level is always a number from -60 to -10 here, so the word stays well below
+            // READBACK_FULL_SCALE. For -35 dB: 10^(-1.75) ≈ 0.017783, times 524287 ≈ 9323.3,
+            // which rounds to 9323 and is sent as 00 00 24 6B.
             uint tmpV = AdavConverters.ConvertDecibelsToReadbackValueType2(this.VoxMonitorSignalLevel);
             data[0] = (byte)((tmpV & 0xFF000000) >> 24);
             data[1] = (byte)((tmpV & 0x00FF0000) >> 16);
